The Mei Yang Yang gift pack window keeps its reward bonuses, bonus labels, promotion badges and description from one opening to the next. If the window is enabled again and the recharge model no longer has delta goods, or no longer lists an item, the old "+N" label stays on screen and a purchase still grants the old bonus. A bonus of 0 also shows as "+0". Each reward item is also defined separately in several places. Every opening should show and grant exactly what the current model says, and zero bonuses should stay hidden.

Today each of the three reward items is spread over the class. There is a constant for the base count, a private int for the bonus, a base label, a bonus label, a hard-coded item id in PrizeItem and a hard-coded case in DiscontUI. InitWindowOnEnable calls DiscontUI and then writes the three base labels from the constants. PrizeItem builds three SaveItemCount values by adding each constant to its bonus field.

The weakness is in how the bonus state begins. The three fields moreprizeDiamandCount, moreprizeStarCount and moreprizeBellCount start at 0 only when the object is created. DiscontUI never clears them. When the model reports no delta goods it returns at once. When an id is missing from deltaGoods its case does not run. Either way, the field keeps whatever an earlier call stored. The same is true of the widgets. Nothing ever deactivates morediamandCountText, morestarCountText, morebellCountText, otherSalesPic, discontPic or descText. InitWindowOnEnable is an enable hook, so it can run more than once on the same instance if the window is shown again without being rebuilt. That probably depends on how the base window class reuses windows, but the code gives no protection if it does.

Here is a concrete case. On the first enable the model gives deltaGoods {3000002: 10}, so moreprizeDiamandCount becomes 10 and "+10" is shown. On a later enable the model has no delta goods. DiscontUI returns early, and the field is still 10 with the label still active. Buying then grants 30 of item 3000002, although the current model says 20. The reverse also happens. If the first enable has OTHERSALES and the second has DISCOUNTSALES, both badges end up active.

The second problem is documented in the loop comment. A matching id always activates its label, so a delta of 0 shows "+0". That comment itself notes this differs from the other gift views, which probably hide zero bonuses. I want this window to match them.

I want one reward list that is rebuilt from scratch whenever the window reads the model. All three uses read from it: the base labels, the bonus labels and the grant. I will add a small private nested class PrizeEntry. It holds the item id, the base count, the base label, the bonus label and a mutable bonus that starts at 0. It also has TotalCount and a ToSaveItemCount helper that returns new SaveItemCount(itemId, TotalCount), the same constructor shape the file already uses. Three named fields, diamandPrize, starPrize and bellPrize, keep the three entries. An array prizeEntries lets the code loop over them. These replace the three int bonus fields.

A new private ResetPrizeEntries rebuilds the three entries from the existing constants and the existing public Text fields. It writes each base label as the base count followed by "个", which is the same text as today. It deactivates each bonus label, both badges and the description. DiscontUI calls it first, before it reads the model. I put the reset inside DiscontUI rather than in InitWindowOnEnable because DiscontUI is public. If anything else calls it to refresh the window, that call also starts from a clean state, and the entry fields are never null when the loop or PrizeItem reads them. Because of this, InitWindowOnEnable no longer writes the three base labels itself. It still writes the price label after DiscontUI. The base labels are now written before the model is read rather than after it. They do not depend on the model, so the final text on screen is unchanged.

The loop over deltaGoods no longer switches on hard-coded ids. A private FindPrizeEntry looks up the entry by item id and returns null for ids the pack does not grant. Those ids are skipped as before. For a match, the bonus is set to the value and the label text is set to "+" plus the value, as today. The label's active state is then set to whether the value is non-zero. Setting the active state both ways matters if an id appears twice in deltaGoods. Today the last value wins for the bonus field, and that stays true. But if the last value is 0 after an earlier non-zero one, the label should end up hidden, not left showing the earlier text. I keep the loop comment in sync: it now says zero bonuses stay hidden and a repeated id keeps the last value.

The comment above the early return says all bonuses remain 0 and nothing is activated when there are no delta goods. Until now that was only true on a fresh instance. After the reset it is always true, so I reword the comment to say the reset has already cleared everything. The PrizeItem example comment, 20 + 10 = 30 for a delta of 10, stays accurate. I extend it to say the bonuses come from the last DiscontUI run.

PrizeItem keeps its exact call shape. It calls GameSession.ProductItemCount with three SaveItemCount arguments in the same order: 3000002, 3000001, 3000007. I considered passing an array built from prizeEntries. But I do not know whether ProductItemCount takes a params array or has a fixed three-argument overload. Keeping three named entries avoids depending on that. The purchase flow itself does not change: the SDK call, the success and failure reporting, SaveBagBuyTimes, the clothes unlock and the temporary clothes selection, all in the same order.

There is one behavioural choice to weigh. ResetPrizeEntries now deactivates otherSalesPic, discontPic and descText on every opening, even when the model has no delta goods. Before, the code never touched them on that path. In practice they are probably inactive in the window's prefab, because the code only ever turns them on. A prefab that had them active by default would now hide them when there are no delta goods. I think that is the correct reading of the early-return comment, which already promises that nothing is activated in that case.

Several edge cases stay as they are. A negative delta still shows as "+-5" and still lowers the grant, exactly as now; that is a separate question about model data. An Expandstring4 that is neither OTHERSALES nor DISCOUNTSALES still shows no badge. The description is still written with the same carriage-return-and-tab separator and is activated only on the delta-goods path. Null checks on the model or its strings are not part of this work.

The examples under the new lines are as follows. With deltaGoods {3000002: 10, 3000001: 0} on a fresh window, today's code shows "+10" and "+0" and grants 30, 1000 and 5. The new code shows "+10", keeps the star label hidden, and grants the same 30, 1000 and 5. With a second enable on the same instance and no delta goods, today's code keeps "+10" on screen and grants 30, 1000 and 5. The new code shows only the base labels and grants 20, 1000 and 5.

A test should pin down four things. After DiscontUI with no delta goods, all three bonus labels, both badges and the description are inactive, and PrizeItem grants exactly 20, 1000 and 5. A zero delta leaves its label inactive while other non-zero labels show. A second DiscontUI call with different model data fully replaces the first call's bonuses and badges. An unknown id in deltaGoods changes nothing.

@@ -36,12 +36,44 @@
     public Text descText;
 
     /// <summary>
-    /// Bonus counts added to the constants in PrizeItem. They stay 0 unless DiscontUI finds a
-    /// matching id in the model's delta goods.
-    /// </summary>
-    private int moreprizeDiamandCount = 0;       //增加奖励道具   - 钻石
-    private int moreprizeStarCount = 0;          //增加奖励道具   - 金币
-    private int moreprizeBellCount = 0;              //增加贝壳
+    /// One granted item: its id, the base count from the constants above, the bonus read from the
+    /// model's delta goods and the two labels that show them.
+    /// </summary>
+    private class PrizeEntry
+    {
+        public readonly int itemId;
+        public readonly int baseCount;
+        public readonly Text countText;
+        public readonly Text moreCountText;
+        public int moreCount = 0;
+
+        public PrizeEntry(int itemId, int baseCount, Text countText, Text moreCountText)
+        {
+            this.itemId = itemId;
+            this.baseCount = baseCount;
+            this.countText = countText;
+            this.moreCountText = moreCountText;
+        }
+
+        public int TotalCount
+        {
+            get { return baseCount + moreCount; }
+        }
+
+        public SaveItemCount ToSaveItemCount()
+        {
+            return new SaveItemCount(itemId, TotalCount);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilt by ResetPrizeEntries every time DiscontUI runs, so bonuses always start at 0 and
+    /// only come from the current model.
+    /// </summary>
+    private PrizeEntry diamandPrize;        //奖励道具  - 钻石
+    private PrizeEntry starPrize;           //奖励道具  - 金币
+    private PrizeEntry bellPrize;           //奖励贝壳
+    private PrizeEntry[] prizeEntries;
 
     /// <summary>  
     /// 界面开启加载  
@@ -50,11 +82,9 @@
     {
         base.InitWindowOnEnable();
         AccountManager.getInstance().AccountPopBag("美羊羊礼包弹窗");
+        // DiscontUI also writes the base count labels, so they are set on every opening.
         DiscontUI();
 
-        diamandCountText.text = prizeDiamandCount + "个";
-        starCountText.text = prizeStarCount + "个";
-        bellCountText.text = prizeBellCount + "个";
         priceText.text = HeroLoader.GetBagPrice(4001001) + "元";
     }
 
@@ -127,17 +157,57 @@
     void PrizeItem()
     {
         // Example: a delta of 10 for item 3000002 grants 20 + 10 = 30 of it, alongside 1000 of
-        // item 3000001 and 5 of item 3000007 when those have no delta.
-        GameSession.ProductItemCount(new SaveItemCount(3000002, prizeDiamandCount + moreprizeDiamandCount),                      //增加奖励物品 - 钻石
-            new SaveItemCount(3000001, prizeStarCount + moreprizeStarCount),                                                  //增加奖励物品 - 金币
-            new SaveItemCount(3000007, prizeBellCount + moreprizeBellCount));                                                                     //增加奖励物品 - 贝壳
-    }
+        // item 3000001 and 5 of item 3000007 when those have no delta. Bonuses come only from the
+        // last DiscontUI run.
+        GameSession.ProductItemCount(diamandPrize.ToSaveItemCount(),      //增加奖励物品 - 钻石
+            starPrize.ToSaveItemCount(),                                  //增加奖励物品 - 金币
+            bellPrize.ToSaveItemCount());                                 //增加奖励物品 - 贝壳
+    }
+    /// <summary>
+    /// Rebuilds the three reward entries with zero bonuses, writes the base count labels and hides
+    /// the bonus labels, badges and description, so nothing from an earlier opening is shown or
+    /// granted.
+    /// </summary>
+    private void ResetPrizeEntries()
+    {
+        diamandPrize = new PrizeEntry(3000002, prizeDiamandCount, diamandCountText, morediamandCountText);
+        starPrize = new PrizeEntry(3000001, prizeStarCount, starCountText, morestarCountText);
+        bellPrize = new PrizeEntry(3000007, prizeBellCount, bellCountText, morebellCountText);
+        prizeEntries = new PrizeEntry[] { diamandPrize, starPrize, bellPrize };
+
+        foreach (PrizeEntry entry in prizeEntries)
+        {
+            entry.countText.text = entry.baseCount + "个";
+            entry.moreCountText.gameObject.SetActive(false);
+        }
+        otherSalesPic.gameObject.SetActive(false);
+        discontPic.gameObject.SetActive(false);
+        descText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the reward entry for an item id, or null for ids this pack does not grant.
+    /// </summary>
+    private PrizeEntry FindPrizeEntry(int itemId)
+    {
+        foreach (PrizeEntry entry in prizeEntries)
+        {
+            if (entry.itemId == itemId)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
     public void DiscontUI()
     {
+        ResetPrizeEntries();
+
         DKRecharge _data = Facade.getInstance().GetModule<RechargeBagController>().getModelById(4001001);
 
-        // Without delta goods, all bonuses remain 0 and no badge, bonus label or description is
-        // activated.
+        // Without delta goods, the reset above has already set all bonuses to 0 and hidden every
+        // badge, bonus label and the description.
         if(!_data.IsGotDeltaGoods())
         {
             return;
@@ -154,28 +224,18 @@
             discontPic.gameObject.SetActive(true);
         }
 
-        // Unlike the other gift views, each matching bonus label is activated even when its value
-        // is 0, so "+0" can appear. Unlisted ids are ignored.
+        // Each matching id sets its bonus; the bonus label is shown only for a non-zero value, so
+        // "+0" never appears. A repeated id keeps the last value. Unlisted ids are ignored.
         foreach (DKPro.DKKeyValue<int, int> kvp in _data.deltaGoods)
         {
-            switch (kvp.key)
+            PrizeEntry entry = FindPrizeEntry(kvp.key);
+            if (entry == null)
             {
-                case 3000002:
-                    moreprizeDiamandCount = kvp.value;
-                    morediamandCountText.text = "+" + kvp.value;
-                    morediamandCountText.gameObject.SetActive(true);
-                    break;
-                case 3000001:
-                    moreprizeStarCount = kvp.value;
-                    morestarCountText.text = "+" + kvp.value;
-                    morestarCountText.gameObject.SetActive(true);
-                    break;
-                case 3000007:
-                    moreprizeBellCount = kvp.value;
-                    morebellCountText.text = "+" + kvp.value;
-                    morebellCountText.gameObject.SetActive(true);
-                    break;
+                continue;
             }
+            entry.moreCount = kvp.value;
+            entry.moreCountText.text = "+" + kvp.value;
+            entry.moreCountText.gameObject.SetActive(kvp.value != 0);
         }
 
         string packName=_data.Expandstring5;
